The statistics record keeps how long a client action took only as a bare int of seconds. Code that measures an action naturally ends up with a TimeSpan, so each caller has to convert it and choose its own rounding, and an oversized span can turn into a nonsense number without any warning.

Let callers build a record from a TimeSpan, set its duration from one and read the duration back as one. Spans should round to the nearest whole second, and negative or unstorable ones should be refused. Existing int use, change notifications and stored data must stay as they are.

The duration lives in _ActionTotalTime, an int that counts seconds, and the only ways to fill it are the int property and the constructor that copies its arguments into the fields. Neither knows anything about where the number comes from. A caller timing an action with two DateTime values or a Stopwatch holds a TimeSpan, and has to turn it into seconds before this class will take it.

That conversion is small but easy to get wrong in different ways. A plain cast of TotalSeconds drops the fraction, so 90.6 seconds becomes 90, while another caller may round and get 91. Statistics built from both are then slightly inconsistent. Reading Seconds instead of TotalSeconds is a worse slip, since a span of 90 seconds yields 30. The unit belongs to this entity, so the rule for reaching it belongs here too.

I want three entry points: a constructor overload whose duration parameter is a TimeSpan, SetDuration to assign one, and GetDuration to read one. The constructor keeps the parameter name ActionTotalTime and the same position, so it reads like the existing one and differs only in that type. An int argument still binds to the int constructor, because there is no implicit conversion from int to TimeSpan.

A settable TimeSpan property would look more natural beside ActionTotalTime, but I prefer methods. The class is marked Serializable and its properties carry Description attributes, so something probably walks them for display or serialisation. A second public property for the same value could turn up there as an extra column or element. Methods leave the set of properties, and the private fields, exactly as they are. Changing the type of ActionTotalTime itself is out of the question: the data layer reads it with GetInt32 and passes it on as a parameter value.

Both writing paths need the same rule, so one private static helper, ToWholeSeconds, does the conversion. It has to be static because the overload calls it in its constructor initialiser, before there is an instance to use. The overload then hands the resulting int to the existing constructor, which keeps filling the fields directly and raises no events.

For rounding I take Math.Round on TotalSeconds with MidpointRounding.AwayFromZero. The default mode rounds midpoints to the even number, which would make 2.5 seconds 2 and 3.5 seconds 4, and that is a surprising result for a duration. With the chosen mode 2.5 gives 3, 90.4 gives 90 and 90.6 gives 91. An action of 0.3 seconds is stored as 0, which is the honest answer at this resolution.

Two kinds of input have no sensible value. A negative span usually means the end was taken before the start or the clock was moved, and a span that rounds to more than int.MaxValue seconds does not fit the field. TimeSpan.MaxValue is far beyond that limit, and an unchecked cast of it would store a meaningless int. The helper throws ArgumentOutOfRangeException for both, naming the parameter of the method the caller actually used. The negative test runs on the span before rounding, so minus 0.3 seconds is refused and does not quietly become 0.

SetDuration assigns through the ActionTotalTime property and not the field, so subscribers get the one notification they already know, with the name "ActionTotalTime". The conversion happens first, so a refused span leaves the old value in place and raises nothing. The int setter itself stays without a check: rejecting negatives there could break rows that already load today. GetDuration therefore has to cope with whatever is stored. A value of 3661 comes back as one hour, one minute and one second, and a stored -5 comes back as minus five seconds without an exception. I build the span with the hours, minutes, seconds constructor, which works in whole numbers, and any int of seconds fits in a TimeSpan.

Some comments have to move with this. The header speaks of the constructor in the singular, and the note on _ActionTotalTime says that no check rejects negative values, which stays true only of the int paths. Both should say which way in is checked, otherwise a reader would trust the wrong one.

Tests should pin the rounding at 90.4, 90.6 and 2.5 seconds, through both the constructor and SetDuration. They should accept a span of exactly int.MaxValue seconds and refuse one a second longer, as well as any negative span. I would also check that SetDuration raises PropertyChanged once with "ActionTotalTime", that a refused span raises nothing and keeps the previous value, and that a negative int assigned to the property is still accepted.

@@ -2,8 +2,9 @@
  * Records one client action for statistics: its type, its duration in seconds, the client id,
  * hardware ids, a text description and a creation time. Each setter writes its field and then
  * raises PropertyChanged with its property name, so a subscriber sees every assignment. The
- * constructor fills all seven fields without raising events, and IsNullOrEmpty treats only null
- * and the shared Empty instance as empty.
+ * constructors that take values fill all seven fields without raising events, and IsNullOrEmpty
+ * treats only null and the shared Empty instance as empty. The duration can also be given and
+ * read as a TimeSpan; it is still stored as whole seconds.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +33,22 @@
             _ActionText = ActionText;
             _CreateTime = CreateTime;
         }
+        /// <summary>
+        /// Takes the duration as a TimeSpan and stores it rounded to the nearest whole second.
+        /// A span that is negative or too long for an int of seconds throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public StatisticEntity(int ActionId, string ClientId, byte ActionType, TimeSpan ActionTotalTime, string HardWareIds, string ActionText, DateTime CreateTime)
+            : this(ActionId, ClientId, ActionType, ToWholeSeconds(ActionTotalTime, "ActionTotalTime"), HardWareIds, ActionText, CreateTime)
+        { }
         #region Model
         private int _ActionId;
         private string _ClientId;
         private byte _ActionType;
         /// <summary>
-        /// ActionTotalTime counts seconds as an int, so spans up to int.MaxValue seconds fit, and
-        /// no check rejects negative values.
+        /// ActionTotalTime counts seconds as an int, so spans up to int.MaxValue seconds fit. An
+        /// int is stored unchecked, even a negative one; only a duration given as a TimeSpan is
+        /// checked.
         /// </summary>
         private int _ActionTotalTime;
         private string _HardWareIds;
@@ -84,6 +94,22 @@
             get { return _ActionTotalTime; }
         }
         /// <summary>
+        /// Returns ActionTotalTime as a TimeSpan. A negative stored value gives a negative span.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return new TimeSpan(0, 0, _ActionTotalTime);
+        }
+        /// <summary>
+        /// Sets ActionTotalTime from a TimeSpan, rounded to the nearest whole second, and raises
+        /// PropertyChanged for ActionTotalTime. A span that is negative or too long for an int of
+        /// seconds throws ArgumentOutOfRangeException and leaves the value as it was.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            ActionTotalTime = ToWholeSeconds(duration, "duration");
+        }
+        /// <summary>
         /// 客户端硬件码
         /// </summary>
         [Description("客户端硬件码")]
@@ -123,6 +149,23 @@
         {
             return e == null || e == Empty;
         }
+        /// <summary>
+        /// Rounds half a second up, so 2.5 seconds become 3. paramName is the caller's parameter
+        /// that the exception names.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan span, string paramName)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The duration must not be negative.");
+            }
+            double seconds = Math.Round(span.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The duration is too long to store in seconds.");
+            }
+            return (int)seconds;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void FirePropertyChanged(string propertyName)
